VerifyMachine and VerifyMachineComponent each carry their own copy of the whole verification run. Both do the Unknown-state check, reset the counters, replace the old output messages, post each API info, check duplicate node names and set the final summary. The three-way result block also repeats the same summary text, refresh and state update in each branch. The two API helpers also repeat the same temporary SIMNC file setup. Any change to how a verification run is reported has to be made in several places that can drift apart. Both commands should go through one shared run with exactly today's behaviour.

Today VerifyMachine and VerifyMachineComponent are two near-identical methods. Each returns early unless Document.VerificationState is Unknown, then zeroes validationWarnings and validationErrors. Each removes the messages tagged Resources.MSG_NavigationVerificationTag and adds a new Information line as mainLine. Each feeds every BSInfo from its API helper through OutputInfo, folding the returned types with Max. Each then calls VerifyNodeNameUniqueness with ref validationWarnings and finishes with an if / else if / else block before calling output.Activate.

The two methods differ in only two ways. The first is the headline text: a string.Format of Resources.MSG_MachineVerification with the selected configuration's name, against the plain Resources.MSG_MachineComponentVerification. The second is which API helper produces the infos. Everything else is copied, even the order of the steps.

The closing block is repetitive on its own. In all three branches it sets mainLine.MessageType, appends a newline and the MSG_MachineVerificationResult text with the two counters, and calls output.OnStructureChanged. It then assigns Document.VerificationState. Only the line type and the state change between branches, so six copies of the same four statements exist across the two methods.

VerifyMachineByApi and VerifyMachineComponentByApi also share a four-line preamble. It calls Path.GetTempFileName, moves the file to the same name plus Extension.SIMNC and appends the extension to fileName. The explanation of that rename sits only in the machine variant.

I want one private run that takes the parts that differ as arguments and does everything else once. Then VerifyMachine and VerifyMachineComponent become thin public entry points with their existing names and signatures. The ConfigurationPanel and GdmlDocument_V02_00 call VerifyMachine, VerifyMachineComponent and GetValidationResults directly, and the view's own menu handlers call them too. None of those calls may notice a difference.

The varying parts are a headline and an API run. I pass both as delegates, a Func<string> and a Func<IEnumerable<BSInfo>>, rather than as a ready string and a ready list. This follows from the order the present code uses. The state check comes first, and when it fails nothing else happens: no output message, no temporary file. If VerifyMachine evaluated the headline or called VerifyMachineByApi before handing over, a second call would save the document and build a machine just to discard the result. With delegates, the shared run evaluates the headline after RemoveMessagesByTag, exactly where the string.Format stands today. It invokes the API run in the same position as today's Program.ForEach argument.

VerifyMachine's API delegate keeps the configuration name logic intact. The name starts as an empty string and takes Document.SelectedConfiguration.ConfigurationName only when the selected configuration is not Configuration.Empty. The headline delegate keeps using the selected configuration's name directly, as now. So a document whose selected configuration is Empty still gets that configuration's name in the headline and an empty name for the API.

For the outcome I make a second private method that takes the output panel and the main line. It decides the line type and the VerificationState with the same conditions in the same order: no errors and no warnings give Success and Ok, any error gives Error and Errors, and anything else gives Warning and Warnings. After that it appends the result text, calls OnStructureChanged and assigns the state once. The comment that the outcome comes from the counters and not from messageType moves there with its example. Two warnings and no errors still end as a Warning line and VerificationState.Warnings. One error and three warnings still end as an Error line whose text formats 1 and 3, with VerificationState.Errors.

The messageType accumulation stays in the shared run as it is, using Max over OutputInfo's results. It does not drive the outcome today and will not afterwards. The calls to OutputInfo must stay because they bump the counters, and I do not want to change what Max or OutputInfo do. The assignment of Program.ForEach's result to results also stays as it is. Whatever ForEach does with the enumerable and the callback today, it does the same thing afterwards, with the same arguments in the same order.

For the temporary file I make a small static helper that creates the file, renames it to carry Extension.SIMNC and returns the new name. The rename explanation moves onto that helper. Both API helpers still build the GdmlSaver first and then take the file name, so their steps are in the same order as before. The rest of each helper stays untouched. That includes the try block, where fileName goes to SaveToFile by ref and only the machine variant leaves the open info out of the list. It also includes the catch that counts one error, and the finally blocks with their different disposal order and GetBSInfo calls. Those differences are deliberate or at least documented, and unifying them would change observable behaviour.

Some edge cases need checking. When VerificationState is not Unknown, the shared run returns at the top. Neither delegate runs, so neither the output panel nor the temporary directory is touched, which matches today. When the API helper throws something that is not a SimNCException, the exception leaves the delegate in the same place as before. The node-name check and the outcome block are skipped, as they are now, and the file is still deleted by the helper's finally. A failure to create or rename the temporary file still happens before the try, just as it does today, because the helper call sits where the inline lines sat.

Counter handling has to stay exact. VerifyNodeNameUniqueness still receives ref validationWarnings from inside the shared run. validationErrors is still incremented both by OutputInfo and by the API helpers' catch blocks. The outcome method reads the fields after all of that has happened. GetValidationResults keeps returning the two fields, so its comment about the most recent VerifyMachine or VerifyMachineComponent run stays true. The doc comment on VerifyMachineComponent, which says it shares VerifyMachine's flow and outcome rules, gets reworded to say it goes through the shared run.

A test should pin down three things for both public methods. First, a second call without resetting the state to Unknown leaves the output messages and the counters untouched. Second, an API run that yields one warning info and no duplicate names ends as a Warning line with VerificationState.Warnings, and GetValidationResults reports 1 warning and 0 errors. Third, a document with two nodes sharing a full node name adds two warnings under the main line. For VerifyMachine it should also check that an Empty configuration passes an empty configuration name to the API while the headline shows the configuration's own name.

@@ -279,13 +279,33 @@
 
         public void VerifyMachine()
         {
+            // The headline names the selected configuration. When the selected configuration is
+            // Configuration.Empty, an empty name is passed on to the API.
+            RunVerification(
+                () => string.Format(Resources.MSG_MachineVerification, Document.SelectedConfiguration.ConfigurationName),
+                () =>
+                {
+                    var configurationName = "";
+                    if (Document.SelectedConfiguration != Configuration.Empty)
+                        configurationName = Document.SelectedConfiguration.ConfigurationName;
+
+                    return VerifyMachineByApi(Document.RootNode, configurationName);
+                });
+        }
+
+        /// <summary>
+        /// Shared flow of VerifyMachine and VerifyMachineComponent. The headline and the API run
+        /// are delegates, so neither is evaluated when the state check ends the run early.
+        /// </summary>
+        private void RunVerification(Func<string> headline, Func<IEnumerable<BSInfo>> verifyByApi)
+        {
             // Verification runs only from the Unknown state; the state is set to Ok, Errors or
             // Warnings at the end, so a repeat call does nothing until something resets it to
             // Unknown.
             if (Document.VerificationState != VerificationState.Unknown)
                 return;
 
-            // Both counters are reset because OutputInfo, VerifyMachineByApi and
+            // Both counters are reset because OutputInfo, the API run and
             // VerifyNodeNameUniqueness add to them during this run.
             validationWarnings = 0;
             validationErrors = 0;
@@ -296,47 +316,18 @@
             // Messages from the previous run share this tag and are removed, so the output shows
             // only the latest run.
             output.RemoveMessagesByTag(Resources.MSG_NavigationVerificationTag);
-            var mainLine = output.AddMessage(Resources.MSG_NavigationVerificationTag, null, MessageType.Information, string.Format(Resources.MSG_MachineVerification, Document.SelectedConfiguration.ConfigurationName));
-
-            // When the selected configuration is Configuration.Empty, an empty name is passed on
-            // to the API.
-            var configurationName = "";
-            if (Document.SelectedConfiguration != Configuration.Empty)
-                configurationName = Document.SelectedConfiguration.ConfigurationName;
+            var mainLine = output.AddMessage(Resources.MSG_NavigationVerificationTag, null, MessageType.Information, headline());
 
             // OutputInfo is called once per returned info. It posts child messages under mainLine
             // and adds to the warning and error counters.
-            var results = Program.ForEach(VerifyMachineByApi(Document.RootNode, configurationName), I => 
+            var results = Program.ForEach(verifyByApi(), I => 
             {
                 messageType = Max(messageType, OutputInfo(Resources.MSG_NavigationVerificationTag, this, output, mainLine, I));
             });
 
             VerifyNodeNameUniqueness(OverviewPanel.Tree.Root.Tag as TN, mainLine, ref validationWarnings);
 
-            // The outcome comes from the counters, not from messageType, and errors outrank
-            // warnings. For example, 0 errors and 2 warnings give a Warning line and
-            // VerificationState.Warnings.
-            if (validationErrors == 0 && validationWarnings == 0)
-            {
-                mainLine.MessageType = MessageType.Success;
-                mainLine.Message += Environment.NewLine + string.Format(Resources.MSG_MachineVerificationResult, validationErrors, validationWarnings);
-                output.OnStructureChanged();
-                Document.VerificationState = VerificationState.Ok;
-            }
-            else if (validationErrors > 0)
-            {
-                mainLine.MessageType = MessageType.Error;
-                mainLine.Message += Environment.NewLine + string.Format(Resources.MSG_MachineVerificationResult, validationErrors, validationWarnings);
-                output.OnStructureChanged();
-                Document.VerificationState = VerificationState.Errors;
-            }
-            else
-            {
-                mainLine.MessageType = MessageType.Warning;
-                mainLine.Message += Environment.NewLine + string.Format(Resources.MSG_MachineVerificationResult, validationErrors, validationWarnings);
-                output.OnStructureChanged();
-                Document.VerificationState = VerificationState.Warnings;
-            }
+            ReportVerificationOutcome(output, mainLine);
 
             // Brings the output panel forward so the result is visible.
             output.Activate();
@@ -351,11 +342,7 @@
         private IEnumerable<BSInfo> VerifyMachineByApi(__Node rootNode, string configurationName)
         {
             var saver = new GdmlSaver(rootNode);
-            // GetTempFileName creates an empty file. It is renamed to carry the SIMNC extension,
-            // and fileName is changed to match.
-            string fileName = System.IO.Path.GetTempFileName();
-            System.IO.File.Move(fileName, fileName + Extension.SIMNC);
-            fileName += Extension.SIMNC;
+            string fileName = CreateTemporarySimncFile();
             
             Gdml gdml = null;
             MachineDescription machineDescription = null;
@@ -405,54 +392,45 @@
             return infos;
         }
         /// <summary>
-        /// Same flow and outcome rules as VerifyMachine, but it checks the document as a single
-        /// machine component, with no configuration.
+        /// Goes through the same shared run as VerifyMachine, but it checks the document as a
+        /// single machine component, with no configuration.
         /// </summary>
         public void VerifyMachineComponent()
         {
-            if (Document.VerificationState != VerificationState.Unknown)
-                return;
-
-            validationWarnings = 0;
-            validationErrors = 0;
-
-            var output = Document.OutputPanel;
-            output.RemoveMessagesByTag(Resources.MSG_NavigationVerificationTag);
-            var mainLine = output.AddMessage(Resources.MSG_NavigationVerificationTag, null, MessageType.Information, Resources.MSG_MachineComponentVerification);
-
-            MessageType messageType = MessageType.Success;
-            var results = Program.ForEach(
-                VerifyMachineComponentByApi(Document.RootNode),
-                I => 
-                {
-                    messageType = Max(messageType, OutputInfo(Resources.MSG_NavigationVerificationTag, this, output, mainLine, I));
-                });
-
-            VerifyNodeNameUniqueness(OverviewPanel.Tree.Root.Tag as TN, mainLine, ref validationWarnings);
-
+            RunVerification(
+                () => Resources.MSG_MachineComponentVerification,
+                () => VerifyMachineComponentByApi(Document.RootNode));
+        }
+
+        /// <summary>
+        /// The outcome comes from the counters, not from messageType, and errors outrank
+        /// warnings. For example, 0 errors and 2 warnings give a Warning line and
+        /// VerificationState.Warnings.
+        /// </summary>
+        private void ReportVerificationOutcome(OutputPanel output, MessageLine mainLine)
+        {
+            MessageType lineType;
+            VerificationState state;
             if (validationErrors == 0 && validationWarnings == 0)
             {
-                mainLine.MessageType = MessageType.Success;
-                mainLine.Message += Environment.NewLine + string.Format(Resources.MSG_MachineVerificationResult, validationErrors, validationWarnings);
-                output.OnStructureChanged();
-                Document.VerificationState = VerificationState.Ok;
+                lineType = MessageType.Success;
+                state = VerificationState.Ok;
             }
             else if (validationErrors > 0)
             {
-                mainLine.MessageType = MessageType.Error;
-                mainLine.Message += Environment.NewLine + string.Format(Resources.MSG_MachineVerificationResult, validationErrors, validationWarnings);
-                output.OnStructureChanged();
-                Document.VerificationState = VerificationState.Errors;
+                lineType = MessageType.Error;
+                state = VerificationState.Errors;
             }
             else
             {
-                mainLine.MessageType = MessageType.Warning;
-                mainLine.Message += Environment.NewLine + string.Format(Resources.MSG_MachineVerificationResult, validationErrors, validationWarnings);
-                output.OnStructureChanged();
-                Document.VerificationState = VerificationState.Warnings;
-            }
-
-            output.Activate();
+                lineType = MessageType.Warning;
+                state = VerificationState.Warnings;
+            }
+
+            mainLine.MessageType = lineType;
+            mainLine.Message += Environment.NewLine + string.Format(Resources.MSG_MachineVerificationResult, validationErrors, validationWarnings);
+            output.OnStructureChanged();
+            Document.VerificationState = state;
         }
 
         /// <summary>
@@ -463,9 +441,7 @@
         private IEnumerable<BSInfo> VerifyMachineComponentByApi(__Node rootNode)
         {
             var saver = new GdmlSaver(rootNode);
-            string fileName = System.IO.Path.GetTempFileName();
-            System.IO.File.Move(fileName, fileName + Extension.SIMNC);
-            fileName += Extension.SIMNC;
+            string fileName = CreateTemporarySimncFile();
 
             Gdml gdml = null;
             MachineNodeBase machineComponent = null;
@@ -505,6 +481,16 @@
             }
 
             return infos;
+        }
+        /// <summary>
+        /// GetTempFileName creates an empty file. It is renamed to carry the SIMNC extension, and
+        /// the new name is returned; the caller deletes that file when done.
+        /// </summary>
+        private static string CreateTemporarySimncFile()
+        {
+            string fileName = System.IO.Path.GetTempFileName();
+            System.IO.File.Move(fileName, fileName + Extension.SIMNC);
+            return fileName + Extension.SIMNC;
         }
         /// <summary>
         /// Groups nodes by full name and posts one warning per node that shares its name. For
